The Traditional Chinese string table writes the product's display name out by hand in eleven values. These include the login prompts, the uninstall cancel line, the installer's finish message, the update prompts and the updater window title. A deployment that ships under a different name therefore has to edit each of those strings one by one, and any string it misses keeps the old name.

The table should accept an optional product name when it is created and use that name everywhere the product is mentioned. Creating the table the usual way, without a name, must give exactly the texts it gives today.

Init clears m_dict and then assigns every LD_STRING_TABLE key a fixed literal. The product name sits inside eleven of those literals. Two of them, IDS_ZBOXCLOUDMAIL and IDS_ZBOX_ATTACHMENT, are nothing but the name. The rest embed it: IDS_LOGIN_AGAIN, IDS_LOGIN_FIRST, IDS_TIP_NEED_LOGIN, IDS_UNINSTALL_UNINSTALL_CANCEL, IDS_UPDATE_INFO, IDS_INSTALL_FINISH_INFO, IDS_QUIT_BY_LIVEUPDATE, IDS_UPDATE_TIPS and IDS_UPDATE_UI_TITLE. The comment above IDS_LOGIN_AGAIN admits the problem: renaming means editing each string, because nothing substitutes the name. Both constructors of interest are empty today, so an instance has no way to carry a name into Init at all.

I want the name to come from one place and to be replaceable per instance. The lowest-impact way is a second constructor that takes a product name and stores it in a private m_productName field. The existing parameterless constructor stays exactly as it is. The program creates this table with new LanguageChineseTraditional(), and that call keeps compiling and keeps producing today's texts. Neither constructor touches m_dict, so the rule that the table is empty until Init runs still holds.

Inside Init, the default name is taken from the IDS_ZBOXCLOUDMAIL entry that is stored a line earlier. That literal line itself does not change. Right after it, a local productName is read back from m_dict. If m_productName is neither null nor empty, productName becomes the override and IDS_ZBOXCLOUDMAIL is overwritten with it. That way the entry that is purely the name agrees with every sentence built from it. The other ten values are then written from productName, nine of them as concatenations around it and IDS_ZBOX_ATTACHMENT as productName alone. Concatenation fits better than string.Format here. Several of these strings carry punctuation that a format call would not change, but IDS_LOAD_PROGRESS and IDS_TIP_EXPIRE show that braces in this table mean "caller formats me". Turning product strings into templates would wrongly invite callers to format them a second time.

I considered a separate hard-coded default constant for the name. That would put the name literally in two places, which is the very thing this is meant to stop. Reading the default back from the IDS_ZBOXCLOUDMAIL entry keeps a single literal. I also considered a settable property instead of a constructor argument. The table is built once and Init rebuilds from scratch, so tying the name to construction keeps every Init run of one instance consistent. A property could change between two Init calls, and the table would then silently hold a different name.

Edge cases follow from the IsNullOrEmpty check. Passing null or "" behaves exactly like the parameterless constructor. A name made only of spaces is not empty, so it is used as given. I accept that rather than trimming, because several values in this table deliberately keep their spaces, and a caller who passes spaces gets spaces. The string.IsNullOrEmpty call is used deliberately. The installer checks for .NET 3.5, which suggests this library probably targets a framework where IsNullOrWhiteSpace may not exist. Calling Init twice clears m_dict, stores the default literal again, and re-applies the same override, so the result is stable.

Some values stay untouched on purpose. IDS_NAME, IDS_MAIN_TITLE and IDS_UNINSTALL_UI_TITLE hold 測試-based titles, not the product name. IDS_START_INSTALL mentions only a generic 雲附件插件. The XX placeholders in IDS_UNINSTALL_UI_MSG_SUCCESS, IDS_UNINSTALL_UI_MSG_MARK and IDS_INSTALL_SUCCESS do not contain the name either. Filling them in would change texts the task does not ask about. The uninstall fragments remain fragments, and callers probably still join them with the name themselves.

Here is an example with no name given. IDS_TIP_NEED_LOGIN is "請先登錄您的" + productName + "賬號", where productName is the IDS_ZBOXCLOUDMAIL literal. That produces exactly the current string. IDS_UPDATE_INFO keeps its two \r\n breaks and still ends "否:下次升級" followed by the default name. Now suppose the name "附件助手" is passed. IDS_TIP_NEED_LOGIN becomes "請先登錄您的附件助手賬號", and IDS_UPDATE_TIPS becomes "附件助手更新提示". IDS_INSTALL_FINISH_INFO becomes "恭喜！妳已成功安裝產品 附件助手，接下來即可體驗該產品為您提供的服務。", with the space before the name preserved. IDS_ZBOXCLOUDMAIL and IDS_ZBOX_ATTACHMENT both become "附件助手".

Several comments have to follow the code. The file header says the constructor does nothing, which now has to read that no constructor fills the table, and it should mention the single name source. The summary on the parameterless constructor should say it keeps the default name. The comment above IDS_LOGIN_AGAIN is no longer true and is replaced by one explaining where productName comes from. The comments noting that IDS_UPDATE_INFO and IDS_QUIT_BY_LIVEUPDATE are identical remain accurate, because both are built from the same pieces.

A test should pin three things. First, the parameterless constructor followed by Init yields, for all eleven keys, strings equal to today's literals. Second, the named constructor yields values that contain the given name and not the default, while an unrelated key such as IDS_SETTINGS is unchanged. Third, an empty name behaves like no name. A repeated Init on the same instance should produce the same dictionary. Other language tables probably embed the name the same way and may want the same option later. They are outside this task.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Traditional Chinese text for the program's string table. Init empties the inherited
  * m_dict, then fills it with one value per LD_STRING_TABLE key, grouped as add-in messages,
- * uninstaller text, installer text and updater text. The constructor does nothing, so the table
- * holds these strings only after Init has run, and running Init again rebuilds the same set from
- * scratch. Some values are format templates with {0} or {1} placeholders. Others are fragments
+ * uninstaller text, installer text and updater text. No constructor fills the table, so it holds
+ * these strings only after Init has run, and running Init again rebuilds the same set from
+ * scratch. Values that name the product are all built from one product name, which can be
+ * replaced by passing a name to the constructor; without one, the default name is used.
+ * Some values are format templates with {0} or {1} placeholders. Others are fragments
  * meant to be joined with other text, so their spaces, colons and line breaks are part of the
  * value.
  */
@@ -16,11 +18,25 @@
     class LanguageChineseTraditional : LanguageBase
     {
         /// <summary>
+        /// Product name given to the constructor, or null to keep the default name.
+        /// </summary>
+        private string m_productName;
+
+        /// <summary>
         /// Leaves m_dict untouched, so none of the entries below exist until Init is called.
+        /// Init uses the default product name.
         /// </summary>
         public LanguageChineseTraditional()
         {
 
+        }
+        /// <summary>
+        /// Like the parameterless constructor, but remembers a product name that Init writes into
+        /// every value naming the product. A null or empty name keeps the default name.
+        /// </summary>
+        public LanguageChineseTraditional(string productName)
+        {
+            m_productName = productName;
         }
         ~LanguageChineseTraditional()
         {
@@ -42,10 +58,17 @@
 
             //大附件
             m_dict[LD_STRING_TABLE.IDS_ZBOXCLOUDMAIL] = "zBox郵件雲附件";
+            // The default product name is the value just stored. A name given to the constructor
+            // replaces it here, and every value below that names the product is built from
+            // productName, so the name is written in one place only.
+            string productName = m_dict[LD_STRING_TABLE.IDS_ZBOXCLOUDMAIL];
+            if (!string.IsNullOrEmpty(m_productName))
+            {
+                productName = m_productName;
+                m_dict[LD_STRING_TABLE.IDS_ZBOXCLOUDMAIL] = productName;
+            }
             m_dict[LD_STRING_TABLE.IDS_SETTINGS] = "設置";
-            // The product name is written literally inside many values, so renaming it means
-            // editing each string; nothing substitutes it at this point.
-            m_dict[LD_STRING_TABLE.IDS_LOGIN_AGAIN] = "zBox郵件雲附件帳號登錄超時，請重新登錄！";
+            m_dict[LD_STRING_TABLE.IDS_LOGIN_AGAIN] = productName + "帳號登錄超時，請重新登錄！";
 
             m_dict[LD_STRING_TABLE.IDS_LARGE_ATTACHMENT_LIST] = "大附件列表";
             m_dict[LD_STRING_TABLE.IDS_NOT_VERIFIED] = "您的企業尚未完成實名認證。您創建的雲附件，僅您企業內部可用。是否繼續";
@@ -59,7 +82,7 @@
             // IDS_WAITING_FOR_UPLOAD, IDS_WAIT_FOR_UPLOAD and IDS_WAIT_UPLOAD are three separate
             // keys holding the same text. Changing one leaves the other two as they are.
             m_dict[LD_STRING_TABLE.IDS_WAITING_FOR_UPLOAD] = "等待上傳";
-            m_dict[LD_STRING_TABLE.IDS_LOGIN_FIRST] = "zBox郵件雲附件未登錄，請登錄後進行操作";
+            m_dict[LD_STRING_TABLE.IDS_LOGIN_FIRST] = productName + "未登錄，請登錄後進行操作";
             m_dict[LD_STRING_TABLE.IDS_TRANS_ERROR] = "傳輸數據異常,請重試!";
             m_dict[LD_STRING_TABLE.IDS_NETWORK_ERROR] = "網絡異常";
             m_dict[LD_STRING_TABLE.IDS_FILE] = "文件";
@@ -95,7 +118,7 @@
             m_dict[LD_STRING_TABLE.IDS_TIP_SERVER_ADDR_ERROR] = "服務器地址錯誤，請檢查服務器地址後重試。";
             m_dict[LD_STRING_TABLE.IDS_TIP_NET_ERROR] = "網絡異常，請檢查網絡連接後重試。";
             m_dict[LD_STRING_TABLE.IDS_TIP_DATA_FETCH_ERROR] = "數據獲取失敗";
-            m_dict[LD_STRING_TABLE.IDS_TIP_NEED_LOGIN] = "請先登錄您的zBox郵件雲附件賬號";
+            m_dict[LD_STRING_TABLE.IDS_TIP_NEED_LOGIN] = "請先登錄您的" + productName + "賬號";
             m_dict[LD_STRING_TABLE.IDS_ACCOUNT_SETTING] = "賬號設置";
             m_dict[LD_STRING_TABLE.IDS_PROXY_SETTING] = "代理設置";
             m_dict[LD_STRING_TABLE.IDS_SERVER_SETTING] = "服務器設置";
@@ -106,7 +129,7 @@
             m_dict[LD_STRING_TABLE.IDS_TIP_NO_NEW_VERSION] = "已經是最新版本";
             m_dict[LD_STRING_TABLE.IDS_TIP_SERVER_CONNECT_ERROR] = "連接服務器失敗,請稍候重試!";
             m_dict[LD_STRING_TABLE.IDS_LOADING] = "加載中...";
-            m_dict[LD_STRING_TABLE.IDS_ZBOX_ATTACHMENT] = "zBox郵件雲附件";
+            m_dict[LD_STRING_TABLE.IDS_ZBOX_ATTACHMENT] = productName;
 
             m_dict[LD_STRING_TABLE.IDS_ENTERPRISE_SPACE] = "企業空間";
             m_dict[LD_STRING_TABLE.IDS_PERSONAL_SPACE] = "個人空間";
@@ -139,7 +162,7 @@
             // three values end with one and the last does not.
             m_dict[LD_STRING_TABLE.IDS_UNINSTALL_AUTO_CLOSING_BY_UNINSTALL_APP] = "卸載程序將自動關閉您的Outlook客戶端!\r\n";
             m_dict[LD_STRING_TABLE.IDS_UNINSTALL_AUTO_CLOSING_COMFIRM] = "確定:自動關閉Outlook客戶端\r\n";
-            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UNINSTALL_CANCEL] = "取消:將停止卸載zBox郵件雲附件";
+            m_dict[LD_STRING_TABLE.IDS_UNINSTALL_UNINSTALL_CANCEL] = "取消:將停止卸載" + productName;
             m_dict[LD_STRING_TABLE.IDS_DELETING_RELATED_REG_ITEMS] = "正在刪除相關註冊表...";
             m_dict[LD_STRING_TABLE.IDS_DELETING_RELATED_USER_DATA] = "正在刪除相關的用戶數據和設置...";
             m_dict[LD_STRING_TABLE.IDS_DELETING_RELATED_FILES] = "正在刪除相關文件...";
@@ -170,12 +193,12 @@
             m_dict[LD_STRING_TABLE.IDS_CHECK_OUTLOOK_RUNNING] = "正在檢測Outlook客戶端是否正在運行...";
             // Same three-line text as IDS_QUIT_BY_LIVEUPDATE in the updater group. Each \r\n
             // starts a new line, giving a heading, a 是 line and a 否 line.
-            m_dict[LD_STRING_TABLE.IDS_UPDATE_INFO] = "更新程序將自動關閉您的Outlook客戶端!\r\n是:自動關閉Outlook客戶端\r\n否:下次升級zBox郵件雲附件";
+            m_dict[LD_STRING_TABLE.IDS_UPDATE_INFO] = "更新程序將自動關閉您的Outlook客戶端!\r\n是:自動關閉Outlook客戶端\r\n否:下次升級" + productName;
             m_dict[LD_STRING_TABLE.IDS_CHECK_OLD_VERSION] = "正在檢測是否安裝有舊版本...";
             m_dict[LD_STRING_TABLE.IDS_START_INSTALL] = "開始安裝示例雲附件插件應用程序...";
             m_dict[LD_STRING_TABLE.IDS_FETCH_FILE] = "提取文件: ";
             m_dict[LD_STRING_TABLE.IDS_INSTALL_FINISH] = "安裝完成。";
-            m_dict[LD_STRING_TABLE.IDS_INSTALL_FINISH_INFO] = "恭喜！妳已成功安裝產品 zBox郵件雲附件，接下來即可體驗該產品為您提供的服務。";
+            m_dict[LD_STRING_TABLE.IDS_INSTALL_FINISH_INFO] = "恭喜！妳已成功安裝產品 " + productName + "，接下來即可體驗該產品為您提供的服務。";
             m_dict[LD_STRING_TABLE.IDS_INSTALL_FAILED_INFO] = "安裝程序無法寫入組件，安裝將被中斷，請重新運行安裝程序。";
             m_dict[LD_STRING_TABLE.IDS_WRITING_REG_TABLE] = "開始寫入相關的註冊表信息...";
             m_dict[LD_STRING_TABLE.IDS_CANCEL_INSTALL] = "妳確定要取消安裝並退出安裝向導？";
@@ -211,10 +234,10 @@
             //更新程序
             m_dict[LD_STRING_TABLE.IDS_NEWVERSION_DELETED] = "更新文件被刪除!";
             // Identical to IDS_UPDATE_INFO above, but kept under its own key.
-            m_dict[LD_STRING_TABLE.IDS_QUIT_BY_LIVEUPDATE] = "更新程序將自動關閉您的Outlook客戶端!\r\n是:自動關閉Outlook客戶端\r\n否:下次升級zBox郵件雲附件";
-            m_dict[LD_STRING_TABLE.IDS_UPDATE_TIPS] = "zBox郵件雲附件更新提示";
+            m_dict[LD_STRING_TABLE.IDS_QUIT_BY_LIVEUPDATE] = "更新程序將自動關閉您的Outlook客戶端!\r\n是:自動關閉Outlook客戶端\r\n否:下次升級" + productName;
+            m_dict[LD_STRING_TABLE.IDS_UPDATE_TIPS] = productName + "更新提示";
             m_dict[LD_STRING_TABLE.IDS_UPDATE_DOWNLOAD_FAILED] = "更新文件下載失敗，請稍候下載文件更新插件";
-            m_dict[LD_STRING_TABLE.IDS_UPDATE_UI_TITLE] = "zBox郵件雲附件更新程序";
+            m_dict[LD_STRING_TABLE.IDS_UPDATE_UI_TITLE] = productName + "更新程序";
             m_dict[LD_STRING_TABLE.IDS_UPDATE_UI_BTN_CANCEL] = "取消";
             m_dict[LD_STRING_TABLE.IDS_UPDATE_UI_UPDATING_VERSION] = "正在更新版本：";
             m_dict[LD_STRING_TABLE.IDS_UPDATE_UI_UPDATE_PROGRESS] = "插件更新過程";
